The free-spin and bonus popups misbehave when they are dismissed before their opening animation has finished. The dark background comes back after the popup is gone, and the hidden content grows to full size again. The bonus background also jumps to fully opaque before it fades out. A second press while the free-spin entry transition plays schedules the follow-up handling again. A dismissed popup should stay dismissed, background fades should continue from whatever is on screen, and one entry into free spins should be handled once. Normal, unhurried timing should stay as it is.

The free-spin popup has a well-defined hidden state: background alpha 0, content scale zero, and the content's grandparent parked at x = 10. That state is written out by hand in `Awake`, in the hide branch of `ShowFreeSpinPopup` and in `PressFreeSpinButton`. Each copy sets the values once, and none of them deals with the tweens that may still be driving the same values.

Opening starts two half-second tweens: one takes the background alpha from 0 to 0.5, the other scales `popOutObject` up to one. Nothing keeps a handle on either. If the popup is hidden while they run, the assignments hold only until the next tween update, which then writes its own progress over them. That is the root of the problem: hiding sets values but does not stop whatever is writing them.

Take a press 0.2 seconds after opening, with the tween's default linear easing. The alpha is about 0.2 and the content scale about 0.4. Under the present lines the press sets both to zero, the next update puts them back at roughly those levels, and by 0.5 seconds the alpha is 0.5 and the scale is one. The content sits off to the side at x = 10, but the background is half dark behind the particle transition. With the tweens stopped first, both values go to zero and stay there.

The bonus popup has a related fault. Its show branch fades the alpha from 0 to 0.5, but its hide branch always starts from 1. A settled popup at 0.5 therefore jumps to fully opaque before it fades away. Hiding a bonus popup that was never shown also flashes the background from 1 down to 0.

Quick dismissal is worse there. Show the bonus popup and hide it 0.1 seconds later: the fade-out ends at 0.4 seconds, while the fade-in runs until 0.5 seconds and leaves the alpha at 0.5 with no popup on screen. If the hide stops the earlier fade and starts from the current level, the alpha goes from about 0.1 to 0 and stays there. For a settled popup the fade runs from 0.5 to 0 over the same 0.3 seconds, so halfway through it is at 0.25 instead of 0.5.

So I want one routine that opens the free-spin content, one that hides it, and one background fade that both popups share. The fade reads the sprite's current alpha as its starting point. From the hidden state that is 0, so an ordinary opening looks exactly as it does now, with the same 0.5 target and the same half second. The one difference on opening is that showing a popup over an already dark background no longer drops it to 0 first.

The obvious way to stop the tweens is to cancel everything on `popUpBackground` and `popOutObject`. I decide against it because the background is shared. The base class may show one popup and hide the other in the same step, and a blanket cancel in the second call would kill the fade that the first had just started. The background would then be missing behind a popup that is open.

Instead, each popup remembers the id of the fade it started, and the content scale keeps its own id. Hiding the free-spin popup cancels only the free-spin fade and scale, and the bonus popup cancels only its own fade. Where the two overlap, their tweens still coexist as they do today. Any tween the base class puts on these objects is also left alone. I store the unique id rather than the tween descriptor, because LeanTween pools descriptors and a kept reference could later describe an unrelated tween; an id that no longer matches is simply ignored.

Another option is a pair of open flags from which the background level is derived. That would settle the shared background more fully, but it relies on every show being matched by a hide. One missed hide would leave the screen dark for good. Tracking ids needs no such promise, so it is the safer choice here.

The remaining gap is in `PressFreeSpinButton`. When entering free spins it defers the base handling for five seconds, and nothing records that this wait is under way. A second call while `enterFreeSpinMode` is still true replays the transition and queues a second base call. Moving the popup aside makes a second click unlikely, but the method is public and the collect button is subscribed to it as well. A flag set on the first press and cleared in the delayed callback closes that gap. The branch for other modes does not consult the flag.

The flag needs a way out if the callback never arrives. Deactivating the game object kills its coroutines, and a flag left set would then swallow the next legitimate press. I reset it in `OnEnable` rather than `OnDisable`, since that also covers a press made while the object is inactive, when the coroutine cannot start at all. Disabling and re-enabling only the component leaves the coroutine running with the flag cleared, which is no worse than today's lack of any guard. It still has to be checked that the base class does not stop all coroutines during the wait, since that would leave the flag set until the next enable.

Some things must not move. `ShowBonusPopup(false)` still brings the play controller back immediately, without waiting for the fade. `Awake` still establishes the hidden state before `base.Awake`, and the grandparent still returns to the origin at once when the popup opens. I leave the tweens running when the object is disabled, because cancelling them there could freeze a half-open popup that today finishes opening. The comment in `Awake` about repeated steps and the one describing the bonus fade from 1 both become false, so they change too.

A play-mode test should open the free-spin popup, hide it after 0.2 seconds, wait past the half second, and check that alpha and scale are still zero. It should do the same through `PressFreeSpinButton` with `enterFreeSpinMode` set. For the bonus popup it should hide after 0.1 seconds and expect alpha 0 at the end, then hide a settled popup and check that the alpha never rises above 0.5.

Two further cases are worth pinning down. Showing the free-spin popup and hiding the bonus popup in the same frame should still end with the background at 0.5, which guards the decision to cancel by id. Pressing twice during the transition should run the deferred handling once, and deactivating and reactivating the object during the wait should leave the next press working.

@@ -36,10 +36,29 @@
 
         public GameObject popUpCollectBtn;
 
+        const float backgroundShownAlpha = 0.5f;
+        const float openDuration = 0.5f;
+        const float bonusCloseDuration = 0.3f;
+        const int noTween = -1;
+
+        // The background is shared by both popups, so each one remembers the fade it started and
+        // cancels only that one.
+        int freeSpinFadeId = noTween;
+        int bonusFadeId = noTween;
+        int contentScaleId = noTween;
+
+        // True from the press that enters free spins until its delayed base handling runs.
+        bool isEnterTransitionRunning;
+
 
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            // Deactivating the object kills a pending transition before its callback can clear the
+            // flag, so every enable starts with presses accepted again.
+            isEnterTransitionRunning = false;
+
             if (popUpCollectBtn != null)
             {
                 // This subscription is paired with the unsubscription in OnDisable, so each enable
@@ -62,16 +81,10 @@
         // Use this for initialization
         protected override void Awake()
         {
-            // The hidden state is set before base.Awake runs, so the popup starts out invisible;
-            // the same three steps are repeated in ShowFreeSpinPopup(false) and
-            // PressFreeSpinButton.
+            // The hidden state is set before base.Awake runs, so the popup starts out invisible.
             freeSpinPopUp.transform.localPosition = new Vector3(0, 0, -2.5f);
 
-            popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            popOutObject.transform.localScale = Vector3.zero;
-            // Moving the grandparent needs popOutObject to have at least two ancestors; otherwise
-            // parent.parent is null and this throws.
-            popOutObject.transform.parent.parent.localPosition = new Vector3(10, 0, 0);
+            HideFreeSpinContent();
 
 
             base.Awake();
@@ -95,26 +108,11 @@
                     audioMixerManager.PlayMultiSfx(freespinPopUpSfx, audioMixerManager.asMultiSource);
                 }
 
-                // The alpha tweens from 0 to 0.5 over 0.5 seconds, so the background ends half
-                // transparent rather than opaque.
-                LeanTween.value(popUpBackground, 0, 0.5f, 0.5f).setOnUpdate((t) =>
-                {
-                    popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, t);
-                });
-
-                LeanTween.scale(popOutObject, Vector3.one, 0.5f);
-                // The grandparent moves back to the origin at once, while the content scale-up
-                // takes 0.5 seconds.
-                popOutObject.transform.parent.parent.localPosition = new Vector3(0, 0, 0);
-
-
-
+                OpenFreeSpinContent();
             }
             else
             {
-                popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                popOutObject.transform.localScale = Vector3.zero;
-                popOutObject.transform.parent.parent.localPosition = new Vector3(10, 0, 0);
+                HideFreeSpinContent();
             }
         }
 
@@ -122,19 +120,13 @@
         {
             if (isShow)
             {
-                LeanTween.value(popUpBackground, 0, 0.5f, 0.5f).setOnUpdate((t) =>
-                {
-                    popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, t);
-                });
+                bonusFadeId = FadeBackground(bonusFadeId, backgroundShownAlpha, openDuration);
             }
             else
             {
-                // Hiding fades the alpha from 1 down to 0 over 0.3 seconds and shows the play
+                // Hiding fades from the current alpha down to 0 over 0.3 seconds and shows the play
                 // controller again right away, without waiting for the fade.
-                LeanTween.value(popUpBackground, 1, 0f, 0.3f).setOnUpdate((t) =>
-                {
-                    popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, t);
-                });
+                bonusFadeId = FadeBackground(bonusFadeId, 0f, bonusCloseDuration);
                 SM_PlayControllerManager.Show(true);
             }
         }
@@ -238,15 +230,20 @@
 
         /// <summary>
         /// Entering free spins hides the popup at once, plays the transition and defers the base
-        /// handling for five seconds; any other mode goes straight to the base handling.
+        /// handling for five seconds, ignoring further presses until then; any other mode goes
+        /// straight to the base handling.
         /// </summary>
         public override void PressFreeSpinButton()
         {
             if (spinManager.enterFreeSpinMode)
             {
-                popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                popOutObject.transform.localScale = Vector3.zero;
-                popOutObject.transform.parent.parent.localPosition = new Vector3(10, 0, 0);
+                if (isEnterTransitionRunning)
+                {
+                    return;
+                }
+
+                isEnterTransitionRunning = true;
+                HideFreeSpinContent();
 
                 if (freespinTransSfx != null)
                 {
@@ -267,6 +264,8 @@
                         freespinTranstionObj.transform.GetChild(0).gameObject.SetActive(false);
                     }
 
+                    isEnterTransitionRunning = false;
+
                     // Sound effects are stopped just before the base handling runs, at the end of
                     // the transition.
                     audioMixerManager.StopAudioSourceSFX();
@@ -290,6 +289,68 @@
             yield return new WaitForSeconds(time);
             oncomplete();
 
+        }
+
+        /// <summary>
+        /// Starts the free-spin popup's opening animation, replacing one that is still running.
+        /// </summary>
+        void OpenFreeSpinContent()
+        {
+            freeSpinFadeId = FadeBackground(freeSpinFadeId, backgroundShownAlpha, openDuration);
+
+            CancelTween(popOutObject, contentScaleId);
+            contentScaleId = LeanTween.scale(popOutObject, Vector3.one, openDuration).uniqueId;
+
+            // The grandparent moves back to the origin at once, while the content scale-up
+            // takes 0.5 seconds.
+            popOutObject.transform.parent.parent.localPosition = new Vector3(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Puts the free-spin popup into its hidden state at once. The opening tweens are cancelled
+        /// first, because they would otherwise overwrite the hidden values on their next update.
+        /// </summary>
+        void HideFreeSpinContent()
+        {
+            CancelTween(popUpBackground, freeSpinFadeId);
+            CancelTween(popOutObject, contentScaleId);
+            freeSpinFadeId = noTween;
+            contentScaleId = noTween;
+
+            SetBackgroundAlpha(0f);
+            popOutObject.transform.localScale = Vector3.zero;
+            // Moving the grandparent needs popOutObject to have at least two ancestors; otherwise
+            // parent.parent is null and this throws.
+            popOutObject.transform.parent.parent.localPosition = new Vector3(10, 0, 0);
+        }
+
+        /// <summary>
+        /// Cancels the caller's previous fade and starts a new one from the alpha currently on
+        /// screen. Returns the id of the new fade.
+        /// </summary>
+        int FadeBackground(int runningFadeId, float targetAlpha, float duration)
+        {
+            CancelTween(popUpBackground, runningFadeId);
+
+            float startAlpha = popUpBackground.GetComponent<SpriteRenderer>().color.a;
+
+            return LeanTween.value(popUpBackground, startAlpha, targetAlpha, duration).setOnUpdate((float t) =>
+            {
+                SetBackgroundAlpha(t);
+            }).uniqueId;
+        }
+
+        void SetBackgroundAlpha(float alpha)
+        {
+            popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+        }
+
+        void CancelTween(GameObject target, int tweenId)
+        {
+            if (tweenId != noTween)
+            {
+                LeanTween.cancel(target, tweenId);
+            }
         }
 
         public override void ChangeLanguage(LanguageData data)
